The basic dialog page asks for one line of text, but code that puts it in a dialog cannot really use it. The caption always reads "Label", there is no supported way to give the input a starting text, and what the user typed can only be had by digging the text box out of the control collection. Let the calling code set the caption, supply a starting text and read back the text that was accepted. Abandoned typing must not count as accepted. A longer caption should push the input aside, within reason. A page on which nothing is set must look and behave as it does now.

The page today is a form with nothing behind it. The text box is created into a local variable of InitializeComponent, so once that method returns the class itself holds no reference to it. The only road left is the Controls collection and the control name "sync_prop_name", which the summary on InitializeComponent openly admits. OnDialogInit and OnAcceptInput, the two places where text would naturally move in and out, do nothing except call the base class.

The label is in a slightly better state, because it is a field, but the field is private and no member passes it on. So a caller who wants to ask for something specific cannot say what the question is, cannot offer a default and has no clean way to collect the answer. The link view code builds the page with the parameterless constructor and hands it straight to AddPage, so that constructor has to stay and has to give the same page.

The first step is to turn the local text box into a field beside mLabel. Its name in the control collection must not move, since other code may already look it up that way. After that I add two properties. LabelText reads and writes the caption, and InputText carries the text in both directions. They are ordinary members on the page, so a caller who does not care about them can ignore them.

The simplest InputText would just forward to the text box. I decide against that, because then a caller reading it after the user backs out would get the abandoned typing. The dialog already separates initialising from accepting, and that is the distinction the caller needs. So InputText holds its own string: OnDialogInit copies it into the box, and OnAcceptInput copies the box back into it. Between those two moments the property does not follow the keyboard.

Loading the box in OnDialogInit carries one compatibility risk. Code that fills the box by its control name before the dialog appears would have its text wiped if the hook always wrote the string, which starts empty. I therefore remember whether InputText was ever assigned and load only in that case. A page nobody configures goes through OnDialogInit with its box untouched, exactly as under the present override. A null assignment becomes an empty string, which counts as a deliberate request for an empty box.

Order against the base calls matters a little. The base methods probably raise the matching events, so I do my copying first in both hooks. A subscriber to the initialising event then finds the starting text in the box and can still adjust it, and a subscriber to the accepting event can already read the accepted text from InputText. Calling the base first would leave such a handler with the previous value. This rests on how the base class behaves, which still has to be checked, but copying first does no harm if it raises nothing.

Take a caller that wants to start from "alpha". Under the present lines there is no member to assign, and OnDialogInit leaves the box empty. With the new lines the caller assigns InputText, and initialising puts "alpha" in the box. If the user types "beta" and accepts, InputText returns "beta". If the user types "beta" and cancels, OnAcceptInput presumably never runs and InputText still returns "alpha". Should the same page be initialised again after that, the box goes back to "alpha", not to the abandoned text.

A free caption brings a layout problem. The box starts at a fixed position, so a longer label would run into it. After each caption change I work out where the box should begin: the label's left edge plus its preferred width plus a gap of 8, but never left of the position the box had when the page was built. The right edge stays where it is, so the box only gets narrower. I use PreferredWidth and not the label's current width, because it measures the text directly and does not depend on whether layout has already run.

With a box reaching from 65 to 414, a label whose text would end at 103 moves the start to 111 and leaves a width of 303. A short label ending at 45 would ask for 53, which is less than 65, so the box does not move. Remembering the starting position also means that going from a long caption back to a short one returns the box to 65, where comparing only with its current position would leave it stranded.

There has to be a limit, or a very long caption would squeeze the box to nothing. I keep at least 100 for the input, so in the same example the box never starts beyond 314. A caption longer than that overlaps the box. Wrapping the label or growing the dialog would avoid this, but both reach into the height and the resizing of a page that may sit inside another dialog, and a caption that long is a poor caption for one line of input anyway.

I leave OnValidateInput alone. It would be tempting to reject empty input there, but an empty answer is legitimate for a general page, and refusing it would change what happens for a page that sets nothing. The two comments that describe the text box as a local and every hook as a plain hand-on become false, so they need rewriting along with the code.

Tests should pin down the untouched page first: caption "Label", InputText empty, and text placed in the box by control name surviving initialisation. Then come the starting text appearing at initialisation, the accepted text coming back, typing without acceptance leaving InputText alone, and null reading back as empty. For layout, a long caption followed by a short one should restore the start of the box, with its right edge unchanged throughout.

@@ -1,6 +1,8 @@
 /*
- * A resizable dialog holding one label and one text box; the constructor builds the controls, and
- * each dialog hook override only hands on to the AppKit.Dialog base class.
+ * A resizable dialog holding one label and one text box. Callers set the caption and the starting
+ * text through LabelText and InputText, and read the accepted text back from InputText. The text
+ * moves in OnDialogInit and OnAcceptInput; the other dialog hook overrides only hand on to the
+ * AppKit.Dialog base class.
  */
 namespace TELTATRO.MimicLinkBrowserKit
 {
@@ -25,6 +27,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Forms.Label mLabel;
+        private Forms.TextBox mFindNameTextBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,14 +37,13 @@
         }
 
         /// <summary>
-        /// The text box lives only in a local variable, so after this returns it can be reached
-        /// only through Controls, for example by its Name "sync_prop_name". It is anchored on all
-        /// four sides, so it stretches with the dialog.
+        /// The text box can also be found through Controls by its Name "sync_prop_name". It is
+        /// anchored on all four sides, so it stretches with the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.mLabel = new System.Windows.Forms.Label();
-            System.Windows.Forms.TextBox mFindNameTextBox = new System.Windows.Forms.TextBox();
+            this.mFindNameTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // sync_prop_name
@@ -77,13 +79,66 @@
         }
         #endregion
 
+        // Space kept between the label and the text box.
+        private const int LabelGap = 8;
+        // The text box is never made narrower than this to make room for the label.
+        private const int MinInputWidth = 100;
+
+        private int mInputLeft;
+        private string mInputText = string.Empty;
+        private bool mInputAssigned = false;
+
         public BasicDialogPage()
         {
             InitializeComponent();
+            this.mInputLeft = this.mFindNameTextBox.Left;
+        }
+
+        /// <summary>
+        /// The caption in front of the text box. A long caption narrows the text box.
+        /// </summary>
+        public string LabelText
+        {
+            get { return this.mLabel.Text; }
+            set
+            {
+                this.mLabel.Text = value;
+                FitInputToLabel();
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned or accepted. An assigned text is shown when the dialog
+        /// initialises; what the user types counts only once the input is accepted.
+        /// </summary>
+        public string InputText
+        {
+            get { return this.mInputText; }
+            set
+            {
+                this.mInputText = value ?? string.Empty;
+                this.mInputAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the text box after the label, but not left of its designed position, and keeps
+        /// its right edge. A label too long for MinInputWidth overlaps the text box.
+        /// </summary>
+        private void FitInputToLabel()
+        {
+            int right = this.mFindNameTextBox.Right;
+            int left = this.mLabel.Left + this.mLabel.PreferredWidth + LabelGap;
+            left = System.Math.Max(this.mInputLeft, System.Math.Min(left, right - MinInputWidth));
+            this.mFindNameTextBox.SetBounds(left, 0, right - left, 0,
+                Forms.BoundsSpecified.X | Forms.BoundsSpecified.Width);
         }
 
         protected override void OnDialogInit(System.EventArgs e)
         {
+            // Without an assigned text, leave alone what was put in the box through Controls.
+            if (this.mInputAssigned)
+                this.mFindNameTextBox.Text = this.mInputText;
             base.OnDialogInit(e);
         }
 
@@ -94,6 +149,7 @@
 
         protected override void OnAcceptInput(System.EventArgs e)
         {
+            this.mInputText = this.mFindNameTextBox.Text;
             base.OnAcceptInput(e);
         }
 
